The change-password control repeats itself when it applies the two blank-password options. Each of its three required-field validators is looked up and cast twice, and the same negated option is written out for every setting, so it is easy to update one line and miss its partner. The success and error paths also each build their own empty event arguments. Please simplify this so that each validator's rule is stated once and the empty arguments are no longer constructed. Both options, the validator IDs, the failure on a missing validator and the events raised must stay as they are.

After the base control has built its children, CreateChildControls has six statements for three validators. Each statement calls FindControl on ChangePasswordTemplateContainer, casts the result to RequiredFieldValidator and sets one property: first Enabled, then EnableClientScript. The value is always the negation of EnableBlankCurrentPassword or EnableBlankNewPassword. So there is really one small operation here, performed three times, but it is spelled out as six long lines.

The trouble with that shape is that the two properties have to agree. If Enabled were changed for one validator and EnableClientScript were not, the setting for the browser-side check would drift from the setting for the validator as a whole. Nothing in the present lines ties the pair together, and since the lines differ only in a constant, and in a property name and an option near the end, a slip would be hard to spot in review. The values are right today, so this is about keeping them right, not about correcting a result.

I want one private method that takes a validator ID and whether the field is required, does the lookup and cast once, and gives both properties the same value. CreateChildControls then becomes three calls, one per validator. The negation stays at the call site, so the method speaks in terms of a required field and the caller translates from the option that permits a blank one. I prefer that to passing the option through and negating inside, because the parameter then matches what the validator does.

I considered three local variables in CreateChildControls instead. That would remove the double lookup, but it would still leave six assignments that have to be kept in step by hand. A loop over the IDs is another possibility, but the current password follows a different option from the other two, so the loop would need a table pairing IDs with values, which is more machinery than three calls deserve. The fact that the confirmation follows EnableBlankNewPassword is easy to miss, so a short comment beside the calls is worthwhile.

Take EnableBlankCurrentPassword as true and EnableBlankNewPassword as false. Under the present lines the validator with the ID CurrentPasswordRequired gets Enabled false and EnableClientScript false, while NewPasswordRequired and the confirmation validator get true for both. Under the new lines the first call passes false and the other two pass true, and the method copies that argument into both properties, so the outcome is identical. With both options left at false, all three calls pass true and all six assignments are true, again as now.

The failure behaviour needs care. At present a template without one of these IDs makes FindControl return null, and the first property assignment then throws a NullReferenceException; a control of another type under that ID fails at the cast. I keep the direct cast and add no null check, so both cases still fail in the same way, and the validators are still visited in the order current, new, confirmation. Skipping a missing validator quietly would be a change in behaviour that this work does not call for. The remark above the ID constants speaks of several lookups below, which will no longer be accurate, so it should point at the single method instead.

The other repetition is in the submit handling. Both branches on bChange construct a new EventArgs that carries no data, one for OnChangedPassword and one for OnChangePasswordError. EventArgs.Empty says directly that there is nothing to pass and needs no allocation. A handler still receives a non-null EventArgs; the only difference is that it is a shared instance, which would matter only to code comparing references. I leave the condition and the branches alone, and e.Cancel is still set to true before either event method is called.

Nothing public changes: the two options keep their names and types, and the new method is private. I put it in its own region ahead of the protected methods, so that the protected region goes on holding only protected members. Markup that sets the options should need no adjustment.

A test should build the control for all four combinations of the two options and check Enabled and EnableClientScript on each of the three validators, since the agreement of that pair is the thing being protected. It is also worth pinning that a template lacking one of the IDs still throws, and that a successful and a refused password change each raise only their own event with non-null arguments. The last of these probably needs a substitute membership provider.

@@ -20,7 +20,7 @@
   public class ChangePasswordControl : ChangePassword
   {
     /// <summary>
-    /// These must match the validator IDs in the control's template, because the lookups below use
+    /// These must match the validator IDs in the control's template, because SetFieldRequired uses
     /// the found control without a null check.
     /// </summary>
     private const string CURRENT_PASSWORD_REQUIRED_VALIDATOR_ID = "CurrentPasswordRequired";
@@ -38,6 +38,22 @@
     public bool EnableBlankNewPassword { get; set; }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Switches a required-field validator on or off, on the server and in the browser alike, so
+    /// that the two settings cannot get out of step.
+    /// </summary>
+    /// <param name="validatorId">ID of the validator in the control's template</param>
+    /// <param name="required">True when the validated field must not be left blank</param>
+    private void SetFieldRequired( string validatorId, bool required )
+    {
+      RequiredFieldValidator validator = ( RequiredFieldValidator )ChangePasswordTemplateContainer.FindControl( validatorId );
+
+      validator.Enabled = required;
+      validator.EnableClientScript = required;
+    }
+    #endregion
+
     #region Protected methods
     protected override void CreateChildControls()
     {
@@ -45,12 +61,11 @@
       // up by ID.
       base.CreateChildControls();
 
-      ( ( RequiredFieldValidator )( ChangePasswordTemplateContainer.FindControl( CURRENT_PASSWORD_REQUIRED_VALIDATOR_ID ) ) ).Enabled = !EnableBlankCurrentPassword;
-      ( ( RequiredFieldValidator )( ChangePasswordTemplateContainer.FindControl( CURRENT_PASSWORD_REQUIRED_VALIDATOR_ID ) ) ).EnableClientScript = !EnableBlankCurrentPassword;
-      ( ( RequiredFieldValidator )( ChangePasswordTemplateContainer.FindControl( NEW_PASSWORD_REQUIRED_VALIDATOR_ID ) ) ).Enabled = !EnableBlankNewPassword;
-      ( ( RequiredFieldValidator )( ChangePasswordTemplateContainer.FindControl( NEW_PASSWORD_REQUIRED_VALIDATOR_ID ) ) ).EnableClientScript = !EnableBlankNewPassword;
-      ( ( RequiredFieldValidator )( ChangePasswordTemplateContainer.FindControl( CONFIRM_NEW_PASSWORD_REQUIRED_VALIDATOR_ID ) ) ).Enabled = !EnableBlankNewPassword;
-      ( ( RequiredFieldValidator )( ChangePasswordTemplateContainer.FindControl( CONFIRM_NEW_PASSWORD_REQUIRED_VALIDATOR_ID ) ) ).EnableClientScript = !EnableBlankNewPassword;
+      SetFieldRequired( CURRENT_PASSWORD_REQUIRED_VALIDATOR_ID, !EnableBlankCurrentPassword );
+
+      // The confirmation has no option of its own: it may be blank exactly when the new password may.
+      SetFieldRequired( NEW_PASSWORD_REQUIRED_VALIDATOR_ID, !EnableBlankNewPassword );
+      SetFieldRequired( CONFIRM_NEW_PASSWORD_REQUIRED_VALIDATOR_ID, !EnableBlankNewPassword );
     }
 
     protected override void OnChangingPassword(LoginCancelEventArgs e)
@@ -62,11 +77,11 @@
       e.Cancel = true;
       if( bChange )
       {
-        OnChangedPassword( new EventArgs() );
+        OnChangedPassword( EventArgs.Empty );
       }
       else
       {
-        OnChangePasswordError( new EventArgs() );
+        OnChangePasswordError( EventArgs.Empty );
       }
     }
     #endregion
